Every saddlebag read finishes by checking that re-saving the loaded inventory gives back the stored bytes. For older-format data, that check copies the whole stored array just to patch four bytes, and then compares byte by byte through a generic enumerator. Reads run repeatedly when bags are combined and sliced, so this check should be cheap, with no change to what it accepts or rejects.

Read ends by saving the freshly loaded Inventory into a new ZPackage and comparing that with the caller's bytes. When the stored version differs from the native one (the legacy case), it clones the entire input array, writes BitConverter.GetBytes(native) over the first four bytes and calls SequenceEqual on the two arrays. SequenceEqual over byte[] goes through IEnumerable<byte>, so every byte goes through an enumerator step. When the two arrays differ in length, it also reads through the shorter one before it reports a mismatch. Read runs on every Combine and Slice, and on each ReadUnit and Unpack. Storage slices the combined inventory up to once per pair just to count items, so this tail sits on a path that runs often. The inputs can be up to MaxPacket, and the clone doubles the memory touched for legacy bags.

I keep the round-trip check, because it is what stops data from being silently rewritten. I make it cheap instead. A private comparer takes the saved array, the stored array, the legacy flag and the native version. It rejects a length mismatch at once. For legacy data it requires BitConverter.ToInt32(saved,0) to equal native and then compares from offset 4. Otherwise it compares from offset 0 in a plain indexed loop. The old code wrote GetBytes(native) into the expected head. Reading the saved head back with ToInt32 is the same test on the same machine, so the two stay exactly equivalent. I considered comparing the head against the stored format as well, but the old code never looked at the stored head for legacy data, so I leave that out.

Read has already required at least 6 bytes, so the four-byte head read is always in range. The exception type and message stay the same, and the caller's array is still left unchanged. A test should cover three cases. A legacy 109 payload under a 110 runtime must still load. A trailing-byte variant must still be rejected earlier by the trailing-data check. A payload whose re-save differs in one item byte must still throw the alter message.

Take a 200-byte legacy payload with format 109 and native 110. Today Read allocates a 200-byte clone, patches it and enumerates 200 pairs. With the change, it checks that both lengths are 200, that the saved head reads 110, and then compares bytes 4 to 199 in place. If the save comes back 198 bytes long, the change returns false immediately instead of walking 198 bytes first.

@@ -27,6 +27,16 @@
   private static int NativeFormat() {
     // The first int written by Inventory.Save is read back; Read compares stored data against it.
     var probe = new ZPackage(); new Inventory("format probe",null,2,1).Save(probe); probe.SetPos(0); return probe.ReadInt();
+  }
+
+  // Compares a re-saved inventory with the stored bytes in place. For legacy data the first four
+  // saved bytes must hold the native version and the rest must match; otherwise every byte must.
+  private static bool SameSave(byte[] saved,byte[] stored,bool legacy,int native) {
+    if (saved.Length!=stored.Length) return false;
+    int start=0;
+    if (legacy) { if (BitConverter.ToInt32(saved,0)!=native) return false; start=4; }
+    for (int i=start;i<saved.Length;i++) if (saved[i]!=stored[i]) return false;
+    return true;
   }
 
   /// <summary>
@@ -66,11 +76,9 @@
     var result=new Inventory("$zf_mount_packs",background,width,height); result.Load(new ZPackage(bytes));
     if (result.NrOfItems()!=count) throw new InvalidDataException("Native inventory did not retain every item");
     var copy=new ZPackage(); result.Save(copy);
-    // Re-saving writes the current version, so for legacy data the expected bytes are a copy whose
-    // first four bytes hold the native version; the caller's array is left unchanged.
-    byte[] expected=legacy ? (byte[])bytes.Clone() : bytes;
-    if (legacy) Buffer.BlockCopy(BitConverter.GetBytes(native),0,expected,0,4);
-    if (!copy.GetArray().SequenceEqual(expected)) throw new InvalidDataException("Native inventory would alter an item; stored data preserved");
+    // Re-saving writes the current version, so for legacy data the saved head must hold the native
+    // version while the remaining bytes match; nothing is copied and the caller's array is unchanged.
+    if (!SameSave(copy.GetArray(),bytes,legacy,native)) throw new InvalidDataException("Native inventory would alter an item; stored data preserved");
     return result;
   }
 
